Some tab headers lead nowhere. An item with only text gets a link to a content pane, but in Normal mode that pane is never written, and in the other modes its div has no id. In those other modes an item's NavigateUrl is also ignored, and its link points at a pane instead.

Every header should lead to something real. A text-only item should get an empty pane that its link can find. NavigateUrl should be honoured and marked in every mode with Normal mode's precedence, even over inline content. Ajax items should keep their present output.

The rule that decides where a header link points and the rule that decides which panes carry an id are written separately, and they do not agree. The link side falls back to "#" plus ID, a dash and the one-based index whenever nothing better is set. The pane side asks whether the item has a content builder or an Ajax URL. An item with neither satisfies the fallback on one side and fails the test on the other, so its link names an id that the control never emits for it.

In Normal mode the result is a missing element. RenderTabItemContent creates a div only inside the builder-or-Ajax condition, so a text-only item gets a header and nothing else. Its comment even says that pane ids can skip numbers, and says they match the header hrefs. That holds for the panes that exist, but not for the headers whose panes were skipped.

In the client modes the result is subtler. RenderContent returns a div for every item, so the element count is right, but the id is assigned inside the same condition. The text-only item therefore has a div that nothing can look up. The link and the div are both present and still unconnected.

There is a second way the client path goes wrong. RenderTabItem looks at AjaxContentUrl, then NavigateUrl, then the pane id, and it puts sf-tab-nav on the list item when it uses the navigation address. ClientProcessing checks only AjaxContentUrl before falling back to the pane. An item whose only purpose is to open another page silently loses its address when the render mode changes, and its link falls into the same dangling case as a text-only item.

Take ID "tabs" and a text-only item at index 1. Under the present lines both paths give the link the href "#tabs-2". Normal mode writes no element with the id tabs-2, and the client path writes a div with no id at all. Under the new lines the href is still "#tabs-2", and both paths write a div whose id is tabs-2. It stays empty, because there is no builder to fill it.

Now take an item at index 2 with NavigateUrl "/orders" and no builder. The client path today writes "#tabs-3" and a div without an id. With the new lines it writes "/orders" as the href and adds sf-tab-nav to the list item. The companion div still has no id, which is correct because no link asks for it. Normal mode already writes "/orders" for this item and emits no pane, and that stays so.

I want one statement of each rule, used by both paths. GetPaneId builds the id, IsNavigationItem says whether the link leaves for NavigateUrl, and HasPane says whether an item needs an identified pane. ResolveItemHref combines them for the link. If the link and the pane take the id from the same method and the same classification, a later change to one cannot quietly leave the other behind.

HasPane is true when there is a builder or when the item is not a navigation item. That covers everything the old condition accepted: a builder satisfies the first half, and an Ajax URL means IsNavigationItem is false, which satisfies the second. The only new member is the item with no builder, no Ajax URL and no navigation address, which is exactly the one whose link is broken. It reads item.Content in the same position as the old condition, so the expectation that each item has a Content object does not move.

The opposite approach would be to drop the href from a text-only header. I do not like that. The header is still a tab, and a page may well want to fill its pane later from script, so removing its target makes it less useful. Creating panes for everything, including navigation-only items, is also wrong: in Normal mode it would add empty bordered boxes for links that never show a pane.

The two paths treat Ajax addresses differently: Normal mode prefixes "#" and the client path does not. The scripts probably depend on that, so I keep each Ajax branch where it is and share only what comes after it. This is why ResolveItemHref handles just the navigation and pane cases. Folding the Ajax branch in as well would need a parameter for the prefix and would hide a deliberate difference behind it.

An item with both a navigation address and a builder needs a decision. Normal mode lets the address win and still emits the pane, because the builder satisfies the old condition. The client path currently links to the pane. I follow the Normal order, so such an item now navigates in every mode, while its div keeps its id and its built content. That is a visible difference for anyone who sets both, but the same model should not mean two things depending on the render mode. An item with both an Ajax URL and NavigateUrl remains an Ajax item.

The sf-tab-nav class matters as much as the address on the client path. There an Ajax href has no "#" either, so a bare navigation address looks the same as content to be loaded. Marking the list item as Normal mode does gives the script a way to tell them apart. Whether the client script for those modes already honours that class still has to be checked. If it does not, it will probably try to load the page into the pane, and that needs an adjustment on the script side.

Callers construct a MobTab and call Render, either to a string or to a writer, and none of that changes. RenderContent, RenderTabItem and RenderTabItemContent keep their signatures. What consumers can notice is an extra empty div per text-only item in Normal mode, an id on the matching div in the client modes, and navigation links that work there. When the selected item is text-only, its new pane probably also picks up the active-pane classes, which is right for a selected tab.

A test should render the same set of items in Normal mode and in one client mode: one with a builder, one text-only, one with an Ajax URL, one with NavigateUrl, and one with NavigateUrl and a builder. For every href of the form "#tabs-n" that comes from the fallback, it should find exactly one element with that id. It should also pin the Ajax hrefs with and without the prefix, the sf-tab-nav class in both modes, and the absence of a tabs-n id for the navigation-only item. The existing builder pane ids must not shift, since numbering still comes from the item index.

@@ -5,7 +5,10 @@
  * of links and content divs plus data- attributes describing the model. In Normal mode it builds
  * styled headers and content panes through RenderTabHeaders, RenderTabItem, SetItemStyle and
  * RenderTabItemContent, then adds configuration attributes with setAttributes. Header links and
- * content panes are paired by ids of the form ID-n, where n is the one-based item index.
+ * content panes are paired by ids of the form ID-n, where n is the one-based item index. Both
+ * sides take that id from GetPaneId, and HasPane decides which items have an identified pane, so
+ * a link to a pane always has a pane to find. Only an item that merely navigates to another page
+ * goes without one.
  */
 using System;
 using System.Collections;
@@ -133,21 +136,22 @@
                         HtmlTag link = new HtmlTag("a");
                         string href = "";
                         // An Ajax URL is used as the href with no '#' prefix. Otherwise the link
-                        // targets the matching content div; for example, ID "tabs" at index 0
-                        // gives "#tabs-1".
+                        // goes to the navigate URL, which also marks the li with sf-tab-nav, or to
+                        // the matching content div; for example, ID "tabs" at index 0 gives
+                        // "#tabs-1".
                         if (!string.IsNullOrEmpty(item.AjaxContentUrl))
                             href = item.AjaxContentUrl;
                         else
-                            href =  "#" + ID + "-" + (i + 1);
+                            href = ResolveItemHref(li, item, i);
                         link.Attributes("href",href);
                         setHtmlAttributes(item.LinkAttributes, link);
                         link.Text(item.Text);     
                         li.Add(link);
 
                         tabHeader.Add(li);
-                        // RenderContent returns a div for every item, even one with no builder and
-                        // no Ajax URL (that div simply has no id). The number of content divs
-                        // therefore always equals the number of items.
+                        // RenderContent returns a div for every item, even one that only navigates
+                        // to another page (that div simply has no id, as no link targets it). The
+                        // number of content divs therefore always equals the number of items.
                         container.Add(RenderContent(item, i));
                     }
                 }
@@ -159,16 +163,17 @@
         }
 
         /// <summary>
-        /// Gives the div the id ID-n only when the item has a content builder or an Ajax URL. The
+        /// Gives the div the id ID-n unless the item only navigates to another page. An item with
+        /// nothing but text gets an empty div that still carries the id its link targets. The
         /// builder runs only when there is no Ajax URL, so an Ajax URL wins and leaves the div
         /// empty. item.Content is dereferenced, so every item needs a Content object.
         /// </summary>
         public HtmlTag RenderContent(TabItem item,int indx)
         {
             HtmlTag content = new HtmlTag("div");
-            if (item.Content.builder != null || !string.IsNullOrEmpty(item.AjaxContentUrl))
-            {
-                content.Id(ID + "-" + (indx + 1));
+            if (HasPane(item))
+            {
+                content.Id(GetPaneId(indx));
                 if (string.IsNullOrEmpty(item.AjaxContentUrl) && item.Content.builder != null)
                 {
                     item.Content.builder(item, content);
@@ -403,6 +408,50 @@
             return tabHeader;
         }
 
+        /// <summary>
+        /// Returns the id of the content pane that belongs to the item at the given index. For
+        /// example, ID "tabs" at index 0 gives "tabs-1". Links and panes both use this id.
+        /// </summary>
+        internal string GetPaneId(int indx)
+        {
+            return ID + "-" + (indx + 1);
+        }
+
+        /// <summary>
+        /// True when the header link leaves the tab for the item's navigate URL. An Ajax URL takes
+        /// precedence, so an item that has both is not a navigation item.
+        /// </summary>
+        internal bool IsNavigationItem(TabItem item)
+        {
+            return string.IsNullOrEmpty(item.AjaxContentUrl) && !string.IsNullOrEmpty(item.NavigateUrl);
+        }
+
+        /// <summary>
+        /// True when the item needs a content pane with an id. That is every item whose link stays
+        /// within the tab, even if it has no content yet, and any item with a content builder.
+        /// Only a navigation item without a builder has no such pane.
+        /// </summary>
+        internal bool HasPane(TabItem item)
+        {
+            return item.Content.builder != null || !IsNavigationItem(item);
+        }
+
+        /// <summary>
+        /// Returns the href for an item without an Ajax URL. A navigation item gives its navigate
+        /// URL as-is and has its li marked with sf-tab-nav; any other item gives the address of
+        /// its content pane. Ajax URLs are left to the callers, because the Normal path prefixes
+        /// them with '#' and the client path does not.
+        /// </summary>
+        internal string ResolveItemHref(HtmlTag li, TabItem item, int indx)
+        {
+            if (IsNavigationItem(item))
+            {
+                li.AddClass("sf-tab-nav");
+                return item.NavigateUrl;
+            }
+            return "#" + GetPaneId(indx);
+        }
+
         internal HtmlTag RenderTabItem(int indx)
         {
             TabItem item = Model.ItemsCollection[indx];
@@ -419,18 +468,13 @@
             HtmlTag link = new HtmlTag("a");
             link.AddClass("sf-tab-link");
             string href = "";
-            // An Ajax URL gets a '#' prefix. A navigate URL is used as-is and marks the item with
-            // sf-tab-nav. Otherwise the href points at the content pane, e.g. ID "tabs", index 2
+            // An Ajax URL gets a '#' prefix. Otherwise the link goes to the navigate URL, which
+            // also marks the item with sf-tab-nav, or to the content pane, e.g. ID "tabs", index 2
             // gives "#tabs-3".
             if (!string.IsNullOrEmpty(item.AjaxContentUrl))
                 href = "#" + item.AjaxContentUrl;
-            else if (!string.IsNullOrEmpty(item.NavigateUrl))
-            {
-                href = item.NavigateUrl;
-                li.AddClass("sf-tab-nav");
-            }
-            else
-                href = "#" + ID + "-" + (indx + 1);
+            else
+                href = ResolveItemHref(li, item, indx);
             link.Attributes("href", href);
             setHtmlAttributes(item.LinkAttributes, link);
             // An image URL switches to the image-plus-text layout; without one, the link holds
@@ -587,19 +631,20 @@
         }
 
         /// <summary>
-        /// Creates panes only for items with a builder or an Ajax URL, but ids keep the item index,
-        /// so they can skip numbers. For example, if only items 0 and 2 have content, the panes are
-        /// tabs-1 and tabs-3, matching the header hrefs.
+        /// Creates a pane for every item except one that only navigates to another page. An item
+        /// with nothing but text gets an empty pane, so that its header link has a target. Ids keep
+        /// the item index, so they can skip numbers. For example, if item 1 of three only
+        /// navigates, the panes are tabs-1 and tabs-3, matching the header hrefs.
         /// </summary>
         internal void RenderTabItemContent(HtmlTag tabDiv)
         {
             for (int i = 0; i < Model.ItemsCollection.Count; i++)
             {
                 TabItem item = Model.ItemsCollection[i];
-                if (item.Content.builder != null || !string.IsNullOrEmpty(item.AjaxContentUrl))
+                if (HasPane(item))
                 {
                     HtmlTag content = new HtmlTag("div");
-                    content.Id(ID + "-" + (i + 1));
+                    content.Id(GetPaneId(i));
                     content.AddClasses("sf-tab-content", "sf-tab-border-bottom", "sf-tab-border-right", "sf-tab-border-left");
                     if (string.IsNullOrEmpty(item.AjaxContentUrl) && item.Content.builder != null)
                     {
